Every DSOBJECT builds its server and directory path text on construction, though callers may need them for only one entry of a selection. Opening a large selection should not pay for text nobody reads. Values, and rejection of malformed names at construction, must stay the same.

The DSOBJECT constructor turns the name into a Uri and at once derives two strings from it: host and port joined by a colon, and the absolute path with leading slashes trimmed and escapes undone. That is several allocations per object, plus whatever parsing Uri performs to answer Host, Port and AbsolutePath. The extension class that builds a DSOBJECTNAMES takes element 0 and reads DirectoryServer and DirectoryPath from that one alone, to make a DomainContext. A DSOBJECT is probably created for every entry in the buffer, so with many objects selected nearly all of this text is thrown away unread.

I want both strings produced when their property is read. The tempting further step is to defer the Uri itself, but then a bad name would surface at some later property read instead of at construction. Keeping new Uri(name) in the constructor holds that failure where it is now. It accepts only absolute URIs, so reading the host, port and path afterwards should not bring a new exception. I also leave out storing the computed strings: the known caller reads each property once, and extra fields would add state for no gain. The price is that a repeated read builds an equal string again, and each object holds on to its Uri.

Take the name LDAP://dc1/CN=Test%20User,DC=corp. Today the constructor stores dc1:389 and CN=Test User,DC=corp; afterwards it stores only the Uri, and the two getters return those same values on request. With the name "not a uri", construction throws UriFormatException both before and after, and a null name still gives ArgumentNullException from the same call.

A test should pin the two values for an escaped path and for a name with an explicit port, check that reading a property twice gives equal strings, and check that the malformed name fails in the constructor. Both properties have private setters now, so becoming getter-only changes nothing for other classes.

@@ -21,9 +21,9 @@
             this.Name = name;
             this.Class = klass;
             
-            Uri uri = new Uri(name);
-            this.DirectoryServer = uri.Host + ":" + uri.Port;
-            this.DirectoryPath =Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+            // Created here so that a malformed name is rejected on construction; the server and
+            // path strings are built only when they are read.
+            this.uri = new Uri(name);
         }
 
         internal int Flags { get; private set; }
@@ -31,8 +31,17 @@
         internal string Name { get; private set; }
         internal string Class { get; private set; }
 
-        internal string DirectoryServer { get; private set; }
-        internal string DirectoryPath { get; private set; }
+        private readonly Uri uri;
+
+        internal string DirectoryServer
+        {
+            get { return this.uri.Host + ":" + this.uri.Port; }
+        }
+
+        internal string DirectoryPath
+        {
+            get { return Uri.UnescapeDataString(this.uri.AbsolutePath.TrimStart('/')); }
+        }
     }
 
     internal class DSOBJECTNAMES: List<DSOBJECT>
